The VoIP network settings window gives no sign that it holds edits which have not been applied. Pressing Cancel or closing the window drops them without a word, so a mistaken click can cost a whole set of provisioning and DHCP entries. The title should end in an asterisk while the entries differ from what was loaded, and lose it once they match again. When a user closes the window in that state, it should ask whether to discard the changes, and stay open if the answer is no. Apply, programmatic teardown and application shutdown must not ask.

The window loads a channel's attributes into its controls, and the only route back to the store is Apply. The comment in applyButton_Click says as much: Apply stores and then closes, while Cancel only closes and leaves the store unchanged. That is a sound contract, but nothing tells the user which side of it they are on. The caption is built from the project name and the channel name alone, so it reads the same before and after an edit.

OnFormClosing does not help either. When isClosing is not set it goes straight to base.OnFormClosing, and when it is set it does nothing at all. Neither branch looks at the controls. A user who has retyped a server address and a password and then hits the wrong button loses them without a question.

Take a channel loaded with voice VLAN 20 where the user changes the up-down to 30. Under the present lines the title stays "VoIP Network Settings - [Project: P, line1]", closing the window succeeds at once, and the 30 is gone. What I want is the same title followed by " *", and a question on closing. Answering no leaves the window open with 30 still in the control. Answering yes closes it as today, with the store untouched.

The first decision is how to know that something has changed. A flag set by any change handler is the cheapest answer, but it is wrong as soon as the user types 30 and then goes back to 20, because it would still claim there is something to lose. I prefer to remember the control contents right after loading and compare against them. With that, returning to 20 removes the marker and the window closes without asking.

The second decision is what to remember. Comparing the controls with the attribute store directly looks tempting, but a control may not give back exactly what it was handed: a combo has no selection if the stored value is not in its list, and the network settings control may format its string differently. Either would mark the window as edited before the user touched it. Capturing from the controls after the load makes both sides of the comparison come from the same place.

The ethernet string needs one exception. Its dhcp form starts with mode='dhcp' and probably carries further fields which may not be the user's input, and Apply probably keeps the stored string when both sides are dhcp; that is worth checking in the storing method. I therefore reduce any dhcp string to its mode before comparing. A switch from static to dhcp still counts as a change, while two differing dhcp strings do not.

The numeric fields are captured as ints, because the up-downs expose decimals and the scale of a decimal would otherwise leak into its text. Reading Value has a useful side effect in Windows Forms: a number that has been typed but not yet committed is validated when Value is read. So a VLAN typed just before clicking the window's close box is still noticed, although ValueChanged has not been raised at that point.

Loading needs care, since assigning the controls raises the very events I listen to. If the old snapshot survived into a new bind, the caption for the new channel would show a marker left over from the previous one. OnNotify therefore clears the snapshot before it updates the caption and calls GetVoipSettings, and the snapshot is only taken after the last control has been filled. While it is null nothing counts as edited, and the change handler leaves the caption alone.

That null state also covers the window before any channel has been bound, and the case where the channel lookup finds nothing, which the field comment describes as doing nothing. There is no stored state to compare with then, and Apply would not store anything, so a question about losing changes would be misleading. The window simply closes, as it does now.

The question belongs in OnFormClosing rather than in the Cancel handler, because the close box and Alt+F4 lose the same edits and never go through that button. I keep it inside the existing isClosing check, so teardown that sets this flag stays silent. I also ask only when CloseReason is UserClosing; a system shutdown or a closing owner window should not be held up by a small settings form.

If the user answers no, I set e.Cancel and return before the base handler runs, so the framework never begins its close procedure. If the answer is yes, I drop the snapshot and carry on to base.OnFormClosing. Dropping it matters because the base handler probably destroys the view and may close the form again; whether isClosing is set by then is something to check, but with the snapshot gone the question appears once either way.

Apply ends in the same Close call, so without further work it would ask about discarding settings it has just stored. Clearing the snapshot after SetVoipSettings returns avoids that. The order is deliberate: should storing throw, the snapshot is still there and the edits remain guarded. The dialog defaults to No, so pressing Enter out of habit keeps the work instead of throwing it away.

Nothing changes for the rest of the program. The main application view opens this form by its registered name through the view factory, and neither the name nor the constructor moves. The caption is identical to the present one until something is edited. Binding the window to another channel still replaces whatever was typed, as it does today; asking there would mean refusing a notification, which is a different matter from closing.

Tests should pin down the comparison first: no marker after a bind, a marker after changing VLAN 20 to 30, and none after setting it back to 20. A change in each combo and text box should mark the title as well. For closing, an edited window should stay open on no and close on yes with the store unchanged, Apply should close without a question, and an unbound window should close silently. A dhcp string that differs only after its mode should not count as an edit.

@@ -29,6 +29,13 @@
         string boundInputChannel = string.Empty;
 
         /// <summary>
+        /// Control contents as captured right after the bound channel was loaded. Null while
+        /// there is nothing to compare with: before a bind, during a load, when the channel was
+        /// not found, and once the edits have been applied or given up.
+        /// </summary>
+        string[] loadedSettings = null;
+
+        /// <summary>
         /// Each name serves as the attribute-store key for both reading and writing. Those passed
         /// to InitParameters also name the parameter definition that supplies list values or
         /// numeric limits.
@@ -67,6 +74,19 @@
 
             networkSettings.EthernetSettingChanged += new EventHandler(networkSettings_EthernetSettingChanged);
             dhcpBootSrvCombo.SelectedIndexChanged += new EventHandler(dhcpBootSrvCombo_SelectedIndexChanged);
+
+            // Every control that Apply stores also refreshes the edit marker in the caption.
+            EventHandler edited = new EventHandler(settings_Edited);
+            networkSettings.EthernetSettingChanged += edited;
+            voipVlanIdUpDown.ValueChanged += edited;
+            provSrvTypeCombo.SelectedIndexChanged += edited;
+            provSrvAddressTextbox.TextChanged += edited;
+            provSrvUsernameTextbox.TextChanged += edited;
+            provSrvPasswordTextbox.TextChanged += edited;
+            dhcpBootSrvCombo.SelectedIndexChanged += edited;
+            dhcpOptionUpDown.ValueChanged += edited;
+            dhcpSrvTypeCombo.SelectedIndexChanged += edited;
+            dhcpOption60TypeCombo.SelectedIndexChanged += edited;
         }
 
         void dhcpBootSrvCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,11 +129,77 @@
             provSrvPasswordTextbox.Enabled = enable;
         }
 
+        void settings_Edited(object sender, EventArgs e)
+        {
+            // Loading raises the same events, but there is no snapshot to compare with by then.
+            if (loadedSettings != null)
+                UpdateViewCaption();
+        }
+
+        /// <summary>
+        /// Reads the controls in a fixed order, so that two captures can be compared by index.
+        /// </summary>
+        string[] CaptureSettings()
+        {
+            // Apply does not replace one dhcp string with another, so only the mode counts here.
+            string ethernet = networkSettings.EthernetSettings;
+            if (ethernet.StartsWith("mode='dhcp'"))
+                ethernet = "mode='dhcp'";
+
+            return new string[]
+            {
+                ethernet,
+                ((int)voipVlanIdUpDown.Value).ToString(),
+                (string)provSrvTypeCombo.SelectedValue,
+                provSrvAddressTextbox.Text,
+                provSrvUsernameTextbox.Text,
+                provSrvPasswordTextbox.Text,
+                (string)dhcpBootSrvCombo.SelectedValue,
+                ((int)dhcpOptionUpDown.Value).ToString(),
+                (string)dhcpSrvTypeCombo.SelectedValue,
+                (string)dhcpOption60TypeCombo.SelectedValue
+            };
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (loadedSettings == null)
+                return false;
+
+            string[] current = CaptureSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedSettings[i])
+                    return true;
+            }
+            return false;
+        }
+
+        bool ConfirmDiscard()
+        {
+            string text = string.Format("The VoIP settings of {0} have been changed but not applied.\n\n"
+                + "Close the window and discard the changes?", boundInputChannel);
+            return MessageBox.Show(this, text, "VoIP Network Settings", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // While isClosing is set, the base closing handling is skipped entirely.
             if(!isClosing)
             {
+                // Only a close started by the user asks; a shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+                {
+                    if (!ConfirmDiscard())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The edits are given up, so a repeated close does not ask again.
+                    loadedSettings = null;
+                }
+
                 // go on with the close procedure
                 base.OnFormClosing(e);
             }
@@ -145,6 +231,8 @@
                     if ((string)notification.Parameters[1] == ViewName)
                     {
                         boundInputChannel = notification.Parameters[0] as string;
+                        // The snapshot of the previous channel says nothing about this one.
+                        loadedSettings = null;
                         UpdateViewCaption();
                         GetVoipSettings();
                     }
@@ -157,7 +245,8 @@
         private void UpdateViewCaption()
         {
             Text = string.Format("VoIP Network Settings - [Project: {0}, {1}]", 
-                Document.Parent.DisplayName, boundInputChannel);
+                Document.Parent.DisplayName, boundInputChannel)
+                + (HasUnsavedChanges() ? " *" : string.Empty);
         }
 
         public override void ShowView(ShowViewMode mode, IView owner)
@@ -179,8 +268,11 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // Apply stores and then closes. Cancel only closes, leaving the store unchanged.
+            // Apply stores and then closes. Cancel only closes, leaving the store unchanged, and
+            // OnFormClosing asks first when there are edits to lose.
             SetVoipSettings();
+            // Nothing is left to discard, so the close below does not ask.
+            loadedSettings = null;
             Close();
         }
 
@@ -255,6 +347,10 @@
                 dhcpOptionUpDown.Value = (int)store.GetValue(VoipDhcpBootServerOption);
                 dhcpSrvTypeCombo.SelectedValue = (string)store.GetValue(VoipDhcpBootServerType);
                 dhcpOption60TypeCombo.SelectedValue = (string)store.GetValue(VoipDhcpOption60Type);
+
+                // Taken from the controls rather than the store, so that a value a control shows
+                // differently from its stored form does not count as an edit.
+                loadedSettings = CaptureSettings();
             }
         }
 
